Extracting a file from an image can leave bad output that looks good. If the image ends in the middle of a block, extraction still reports success and fills the gap with leftover bytes. A cancelled or failed extraction to a path leaves a half-written file at the destination.

Both forms of extraction should log an error and return false when the image lacks the data. An extraction to a path that is cancelled or fails, even while the finished file is being closed, should leave no file there. Extraction to a stream should also return false when the image cannot be opened. Progress reports and cancellation exceptions stay as they are.

The two Extract methods of CFile each carry their own copy of the same loop: seek to the block, read it, write it, compute a percentage, call FireProgress. They differ only in the name handed to the progress handler, the text of the cancellation exception and which streams get closed. Any weakness in that loop therefore exists twice, and so would any repair.

The most serious weakness is that the value returned by fp_reader.Read is thrown away. Read may deliver fewer bytes than requested, and it delivers none at the end of the image. The loop then writes toCopy bytes from buff regardless. As buff is allocated once and reused for every block, the part that was not read still holds bytes of the previous block, or zeros on the first one.

Take a block size of 512, a chain of blocks 5 and 9, and 100 bytes used in the last block. Suppose the image stops 40 bytes into block 9, at byte 4648. Today block 5 is copied in full, the read for block 9 returns 40, and 100 bytes are written anyway: 40 genuine ones followed by 60 left over from block 5. The output has the expected 612 bytes, progress reaches 100 and the method returns true. Nothing tells the caller that the tail is wrong.

With the new loop the same input reads 40 bytes, asks for the remaining 60 and gets 0. That raises an EndOfStreamException whose message says that block 9 ends after 40 of 100 bytes. The existing general handler logs it and the method returns false. If the image is intact, the inner loop normally finishes in one pass and the written bytes are the same as before.

I loop on Read instead of comparing one return value with toCopy, because a stream is allowed to return a short count without being at its end. Only a count of zero means that the data is missing, so only that should be an error. When the last block has no used bytes, toCopy is 0, the inner loop does not run, and nothing is read or written, which matches the present outcome.

The second weakness is what remains on disk. In the path version a cancellation closes both streams and throws, and a copy error closes both streams and returns false, but neither touches the file that was created. With a chain of three blocks and a handler that declines at the first report of 33 percent, the destination is left holding 512 bytes. Someone browsing the folder later cannot tell it from a complete extraction.

So the path version keeps its success flag false until the copy is finished and the output is closed, and a finally block discards the file whenever the flag is still false. That covers the logged error and the cancellation in one place. It also covers a handler that throws CUsrAbortException itself, a case in which the present code rethrows without closing either stream. The cleanup belongs to the copy stage only: if setup fails before the file exists, nothing should be deleted, because whatever sits at that path is not ours.

Closing the output deserves care too. A FileStream buffers, so a full disk may show up only when the last bytes are written out by Close. At present that call stands after the handlers, so such an error escapes as an exception although the summary promises that copy errors return false. I move the close into the guarded part, before the flag is set, so the error is logged, false is returned and the incomplete file goes away.

Discarding has to survive its own troubles. A failed close must not prevent the delete, and a failed delete must not replace the cancellation exception that is on its way to the caller. I therefore give each step its own handler that logs a warning and carries on. After a clean cancellation the close simply succeeds; after a close that already failed, a second attempt is either harmless or caught.

I consider writing to a temporary neighbour and swapping it into place, which would also preserve an older file at the same path. That brings in naming, replacement and permission questions that go well beyond this need. The summary already says that extraction goes into a newly created file, so deleting the incomplete one is the smaller and more predictable step. A directory created for the destination stays, since it may already be in use for other files.

For the shared loop I choose a private method that returns false on cancellation and lets real errors propagate. This lets each Extract keep its own exception text, "Abort" or "Stream extract aborted", and its own log message. It also leaves all decisions about closing with the callers, which is exactly where the two forms differ. The percentage formula, the order of write then report, and the names given to FireProgress move over unchanged.

The stream version must not gain any cleanup of the output, because that stream belongs to the caller. It is still closed on cancellation and left open otherwise, and after an error it may hold a partial copy, which the summary should now say. The tree code calls info.Extract(fs) without using the result, so a damaged image is visible there only through the log; whether that caller should react is a separate question.

There is one more gap in the stream form. If OpenReadStream hands back null, the first Seek fails inside the try, gets logged, and then the unguarded fp_reader.Close() after the handlers throws a NullReferenceException. Returning false straight away gives the caller the same kind of answer as any other failed extraction. With the close in a finally block, the reader is also released on every way out.

Tests should pin down an image cut inside the last block for both forms, expecting false, and no file in the path form. They should cover a handler that declines at the first and at the final report, expecting CUsrAbortException and no file, and for the stream form a closed caller stream. An intact file of three blocks should still report 33, 66 and 100, return true and produce identical bytes. A setup failure at a path that already holds a file should leave that file alone.

@@ -6,7 +6,8 @@
  * Rename change those objects in memory, and Write puts each entry back at its own offset and
  * closes the table with an all-0xFF end marker. CFile builds a file's block chain from the shared
  * busy list and its last-block length from the EOF mark table, then copies the blocks to a path or
- * stream while reporting progress, which the caller can cancel.
+ * stream while reporting progress, which the caller can cancel. A copy to a path that is cancelled
+ * or fails leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -881,7 +882,8 @@
 
     /// <summary>
     /// A file entry resolved to its data: the list of blocks taken from the busy-list chain and the
-    /// size of its last block taken from the EOF mark table.
+    /// size of its last block taken from the EOF mark table. Both Extract methods share copyBlocks
+    /// and return true only when the image held all the bytes these two call for.
     /// </summary>
     [ComVisible( false )]
     internal class CFile : CFileAndDirectory
@@ -966,13 +968,14 @@
         /// <summary>
         /// Copies the file's blocks into a newly created file, creating the parent directory if it
         /// is missing. Setup and copy errors are logged and return false, while a cancelled
-        /// progress callback throws CUsrAbortException.
+        /// progress callback throws CUsrAbortException. Once created, the file is kept only if the
+        /// copy runs to its end; a cancelled or failed copy deletes it again.
         /// </summary>
         public bool Extract( string destination )
         {
             CBrariFen.Instance.TraceTrace( string.Format( "CFile:Extract {0} to {1}\n", ToString(), destination ) );
 
-            bool success = true;
+            bool success = false;
             FileStream fp_writer = null;
             FileStream fp_reader = m_fs.OpenReadStream();
             string destinationDir = Path.GetDirectoryName( destination );
@@ -1011,39 +1014,13 @@
             }
             try
             {
-                int toCopy;
-                byte[] buff = new byte[m_fs.BlockSize];
-                int numBlock = 1;
-                foreach( UInt16 block in m_blocks )
-                {
-                    // Every block but the last is copied in full, and the last is cut to the byte
-                    // count in m_eof[1].
-                    if( block != m_blocks[m_blocks.Count - 1] )
-                        toCopy = ( int ) m_fs.BlockSize;		// copy whole block
-                    else
-                        toCopy = m_eof[1];		// trim to file length
-
-                    // Block number times block size gives the byte address: block 9 with 512-byte
-                    // blocks starts at 4608.
-                    fp_reader.Seek( block * m_fs.BlockSize, SeekOrigin.Begin );
-                    fp_reader.Read( buff, 0, toCopy );
-                    fp_writer.Write( buff, 0, toCopy );
-
-                    // update progress
-
-                    int percentDone = ( int ) ( ( float ) numBlock / ( float ) m_blocks.Count * 100.0f );
-                    // numBlock is 1-based so that the last block reports 100; three blocks report
-                    // 33, 66 and 100.
-                    numBlock++;
-                    // A false return from the progress handler cancels the copy: both streams are
-                    // closed and CUsrAbortException is thrown.
-                    if( !FireProgress( string.Empty, destination, percentDone, ProgressOp.E_EXTRACT ) )
-                    {
-                        fp_reader.Close();
-                        fp_writer.Close();
-                        throw new CUsrAbortException( "Abort" );
-                    }
-                }
+                if( !copyBlocks( fp_reader, fp_writer, destination ) )
+                    throw new CUsrAbortException( "Abort" );
+
+                // Closing writes out what is still buffered, so a full disk may show up only here;
+                // success is therefore set afterwards.
+                fp_writer.Close();
+                success = true;
             }
             catch( CUsrAbortException )
             {
@@ -1056,58 +1033,67 @@
                 err = e;
                 templ = string.Format( "Error while copying to {0} : {1}\n", destination, err.Message );
                 CBrariFen.Instance.TraceError( templ );
-                success = false;
-            }
-            // Both streams are closed after a successful copy and after a logged copy error alike.
-            fp_writer.Close();
-            fp_reader.Close();
+            }
+            finally
+            {
+                // Reached after a finished copy, a logged error and a cancellation alike.
+                fp_reader.Close();
+                if( !success )
+                    discardOutput( fp_writer, destination );
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Closes and deletes an incomplete output file. Problems are only logged, so that they
+        /// never replace the error or cancellation that led here.
+        /// </summary>
+        private static void discardOutput( FileStream fp_writer, string destination )
+        {
+            try
+            {
+                fp_writer.Close();
+            }
+            catch( Exception e )
+            {
+                CBrariFen.Instance.TraceWarning( string.Format( "Error while closing {0} : {1}\n", destination, e.Message ) );
+            }
+            try
+            {
+                File.Delete( destination );
+            }
+            catch( Exception e )
+            {
+                CBrariFen.Instance.TraceWarning( string.Format( "Cannot remove incomplete {0} : {1}\n", destination, e.Message ) );
+            }
         }
 
         /// <summary>
         /// Same block copy as the path version, but into a stream the caller supplies. The image's
         /// read stream is always closed, while the caller's stream is closed only when the copy is
-        /// cancelled.
+        /// cancelled. After a false return the caller's stream may hold part of the file.
         /// </summary>
         public bool Extract( Stream fp_writer )
         {
             CBrariFen.Instance.TraceTrace( string.Format( "CFile:Extract {0} to stream\n", ToString() ) );
 
-            bool success = true;
+            bool success = false;
             FileStream fp_reader = m_fs.OpenReadStream();
-            int toCopy;
-            byte[] buff;
-            int numBlock;
             string templ;
 
+            if( fp_reader == null )
+                return false;
+
             try
             {
-                buff = new byte[m_fs.BlockSize];
-                numBlock = 1;
-                foreach( UInt16 block in m_blocks )
-                {
-                    if( block != m_blocks[m_blocks.Count - 1] )
-                        toCopy = ( int ) m_fs.BlockSize;		// copy whole block
-                    else
-                        toCopy = m_eof[1];		// trim to file length
-
-                    fp_reader.Seek( block * m_fs.BlockSize, SeekOrigin.Begin );
-                    fp_reader.Read( buff, 0, toCopy );
-                    fp_writer.Write( buff, 0, toCopy );
-
-                    // update progress
-
-                    int percentDone = ( int ) ( ( float ) numBlock / ( float ) m_blocks.Count * 100.0f );
-                    numBlock++;
-                    if( !FireProgress( string.Empty, "Stream", percentDone, ProgressOp.E_EXTRACT ) )
-                    {
-                        fp_reader.Close();
-                        // The caller's stream is closed on cancellation only; after a normal copy
-                        // it is left open for the caller.
-                        fp_writer.Close();
-                        throw new CUsrAbortException( "Stream extract aborted" );
-                    }
-                }
+                if( !copyBlocks( fp_reader, fp_writer, "Stream" ) )
+                {
+                    // The caller's stream is closed on cancellation only; after a normal copy
+                    // it is left open for the caller.
+                    fp_writer.Close();
+                    throw new CUsrAbortException( "Stream extract aborted" );
+                }
+                success = true;
             }
             catch( CUsrAbortException )
             {
@@ -1117,10 +1103,57 @@
             {
                 templ = string.Format( "Error while copying to stream {0}\n", e.Message );
                 CBrariFen.Instance.TraceError( templ );
-                success = false;
-            }
-            fp_reader.Close();
+            }
+            finally
+            {
+                fp_reader.Close();
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Copies the block chain from the image to the output and reports progress under the
+        /// target name after each block. Returns false when the progress handler cancels, and
+        /// throws when the image ends before a block is complete. Closes neither stream.
+        /// </summary>
+        private bool copyBlocks( Stream fp_reader, Stream fp_writer, string target )
+        {
+            byte[] buff = new byte[m_fs.BlockSize];
+            int numBlock = 1;
+            foreach( UInt16 block in m_blocks )
+            {
+                // Every block but the last is copied in full, and the last is cut to the byte
+                // count in m_eof[1].
+                int toCopy;
+                if( block != m_blocks[m_blocks.Count - 1] )
+                    toCopy = ( int ) m_fs.BlockSize;		// copy whole block
+                else
+                    toCopy = m_eof[1];		// trim to file length
+
+                // Block number times block size gives the byte address: block 9 with 512-byte
+                // blocks starts at 4608.
+                fp_reader.Seek( block * m_fs.BlockSize, SeekOrigin.Begin );
+
+                // Read may return fewer bytes than asked for; only 0 means that the image has
+                // ended and the rest of the block is missing.
+                int done = 0;
+                while( done < toCopy )
+                {
+                    int numRead = fp_reader.Read( buff, done, toCopy - done );
+                    if( numRead == 0 )
+                        throw new EndOfStreamException( string.Format( "Block {0} ends after {1} of {2} bytes", block, done, toCopy ) );
+                    done += numRead;
+                }
+                fp_writer.Write( buff, 0, toCopy );
+
+                // numBlock is 1-based so that the last block reports 100; three blocks report
+                // 33, 66 and 100.
+                int percentDone = ( int ) ( ( float ) numBlock / ( float ) m_blocks.Count * 100.0f );
+                numBlock++;
+                if( !FireProgress( string.Empty, target, percentDone, ProgressOp.E_EXTRACT ) )
+                    return false;
+            }
+            return true;
         }
     }
 
